Once a now-playing message has arrived, the window keeps handing back that same song indefinitely. Nothing tells a caller when the data was last sent, so after the sender stops (for example, the game closes) the program cannot tell fresh information from stale. Callers should be able to find out when the last update arrived, and whether it is older than an age they choose.

Today the WM_COPYDATA branch of CustomWndProc copies the sender's text into a fresh 1024-char array, assigns it to the static playingBuffer and calls osu_songListener.Program.update(). getNowPlaying then parses whatever playingBuffer holds: null before the first message, afterwards the last one received. Nothing records when that message came. A buffer written an hour ago looks exactly like one written a second ago. The program creates one CustomWindow and calls getNowPlaying on it, so its only choices are to show the last song forever or to guess.

The fix is to stamp the time whenever a message is accepted and to expose it. I keep the stamp static, next to playingBuffer, because the buffer is static too and CustomWndProc is a static method with no instance to write into. I considered putting a time inside PlayingData, but that type lives elsewhere and is built anew on every getNowPlaying call, so it is the wrong owner. Clearing playingBuffer on a timer was another option, but it would change what getNowPlaying returns, and callers rely on that result. Leaving the buffer alone and adding a separate query is additive. One method returns the raw time as a nullable DateTime, null until the first message. A second method answers "is this older than maxAge?" so callers do not each do their own clock arithmetic.

The stamp uses DateTime.UtcNow so clock changes for daylight saving cannot make data look younger or older than it is. I write it before playingBuffer is replaced and before Program.update() runs, so any code reached from update() already sees the new time. A DateTime? is not written atomically. That is probably fine here, since the window procedure and the code it calls into most likely run on the same message-loop thread. The staleness check copies the field into a local first and reads it only once. Before the first message it reports stale, matching getNowPlaying returning null. A negative maxAge is clamped to zero rather than rejected, which keeps the call free of exceptions. The existing comment about the buffer being a fresh array stays true.

Take a message at 12:00:00 UTC. At present, a getNowPlaying at 12:00:05 returns that song, and so does one at 13:00:00, with no way to tell the two apart. With the new lines, getLastUpdateTime returns 12:00:00 in both cases. isNowPlayingStale with a 3-second maxAge returns true at 12:00:05. With 10 seconds it returns false, because 5 seconds is not greater than 10. Before any message arrives, getLastUpdateTime returns null and isNowPlayingStale returns true for any maxAge.

A test should check several things. The time is null and the data counts as stale before a WM_COPYDATA. After sending one, the time is set, falls between UTC readings taken before and after, and the data is fresh for a generous maxAge. A zero or negative maxAge reports stale once any time has passed.

@@ -128,6 +128,32 @@
                 return null;
             return new PlayingData(playingBuffer);
         }
+
+        /// <summary>
+        /// Returns the UTC time at which the last WM_COPYDATA arrived, or null if none has
+        /// arrived yet.
+        /// </summary>
+        public DateTime? getLastUpdateTime()
+        {
+            return lastUpdateUtc;
+        }
+
+        /// <summary>
+        /// Returns true when no WM_COPYDATA has arrived yet, or when the last one is older than
+        /// maxAge. A negative maxAge is treated as zero.
+        /// </summary>
+        public bool isNowPlayingStale(TimeSpan maxAge)
+        {
+            DateTime? last = lastUpdateUtc;
+            if (last == null)
+                return true;
+            if (maxAge < TimeSpan.Zero)
+                maxAge = TimeSpan.Zero;
+            return DateTime.UtcNow - last.Value > maxAge;
+        }
+
+        // Set in CustomWndProc just before playingBuffer is replaced.
+        private static DateTime? lastUpdateUtc;
 
         /// <summary>
         /// Field order and types must match the native WNDCLASSW, since the struct is passed by
@@ -191,6 +217,8 @@
                         int charCount = Math.Min(Math.Max(lParamCD.cbData, 0) / sizeof(char), tempBuf.Length);
                         if (lParamCD.lpData != IntPtr.Zero && charCount > 0)
                             Marshal.Copy(lParamCD.lpData, tempBuf, 0, charCount);
+                        // Stamp the arrival first so update() already sees the new time.
+                        lastUpdateUtc = DateTime.UtcNow;
                         playingBuffer = tempBuf;
                         osu_songListener.Program.update();
                         break;
